When duplication of several selected products fails, the listing shows only a general warning and every product stays selected. If some copies were made before the failure, trying again copies those products a second time, and nothing says which product caused the trouble. Each selected product should succeed or fail on its own. Products that were duplicated should leave the selection, and those that failed should stay selected for another try. When only some succeed, the warning should also say how many did. The error log should identify every failed product. Full success and complete failure should show the same messages as now.

DoAction gathers the selected products into one list and hands that list to ProductService.Instance.Duplicate in a single call. What comes back is one CommandResultInfo for the whole selection, so the action knows only that everything went well or that something did not. On success it clears the selection; on failure it calls LogError and leaves every product selected. That is reasonable for a selection of one, but it loses the important information as soon as there are several.

The retry is the real trouble. The comment about clearing says that the same products stay selected after a failure for another try, while the comment about the reload expects that new copies may exist after a failure as well. Put together, they describe a user who sees a warning, presses the button again and gets second copies of whatever was already duplicated. Whether the service undoes its earlier work on failure still has to be checked, but this action plainly does not rely on it.

LogError does not help with finding the culprit. It writes duplicateResult.Description and nothing about which products were in the list, and it writes even that only while SelectedItems still has entries. Its two branches then build exactly the same warning, so the test on the count affects the log alone. DoAction reaches this method only without having cleared the selection, so the second branch has little purpose.

I want the outcome to be known per product, and the only source of an outcome here is the result of Duplicate. Calling it once for each product, with a list holding just that product, gives one result per product without asking anything new of the service. The alternative of reading the failed products out of Description would tie the action to the wording of an error text. Extending CommandResultInfo would reach far beyond this action. The price is more service calls for a large selection, which I accept because this is something an administrator starts by hand. If the service does treat a list as all or nothing, that also ends: products that can be copied now are copied, which is the wanted outcome.

To take a product out of the selection I need its key, so GetItemsToDuplicate has to return the key and value pairs and not only the values. It still builds a separate list, and that matters more than before: the loop changes SelectedItems as it goes, and enumerating the live collection while removing from it would normally throw. SelectedItems yields KeyValuePair<int, Product>, so it is probably a dictionary with the usual Remove by key; that type is worth confirming when building. The order of work remains the enumeration order of the selection.

I remove each product immediately after its own success, not in one pass at the end. If Duplicate throws halfway, the exception still leaves DoAction as it would today, but the products already copied are no longer selected, at least in the collection itself. After a run in which everything succeeds the selection is empty, just as Clear leaves it, so a separate Clear is no longer needed.

Take a selection with keys 4, 7 and 9 where the service cannot copy 7. Under the present lines there is one call with three products, IsSuccess is false, all three stay selected, and the user reads SomeErrorMessageTemplate with the support address. Under the new lines there are three calls, 4 and 9 leave the selection, and 7 stays. The warning begins with "2 of 3 selected products were duplicated; the others are still selected." and continues with the same support text. The log gets an entry beginning "Product 7 was not duplicated:" followed by the description. Pressing the button again then touches only 7.

For a selection with only key 7, failing, the count of successes is 0, so the extra sentence is left out and the user sees precisely the warning they see now; only the log line differs, because it names the key. If that product succeeds, the count equals the size of the list and SuccessfulDuplicationMessage appears as before. I keep the partial outcome as a Warning, since some of the work still needs attention.

The new sentence needs a home. The other texts come from Config<...>.Current, and adding a configurable entry there would mean changing the message classes too. A private constant in this class keeps the change contained, at the cost that this one sentence cannot be configured yet. It holds only two numbers, so moving it later is easy. The summary at the top and the comments on the methods also have to change, as they describe passing the whole list and a log entry that depends on the selection.

Existing callers need no adjustment: the listing page builds a button from this action with the same constructor argument, and a test calls DoAction on it directly. A test should pin down the mixed case above all: one failure among several leaves exactly the failed key selected and reports the right counts, and a second run asks the service for that product alone. Beside it belong a failure in first position, to show that later products are still tried, a total failure with the unaltered warning, and a full success that ends with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Duplicates the products selected in a product listing through ProductService and reports the
- * outcome on the listing. DoAction copies the selection into a list and passes it, with the
- * product image descriptor, to the service. It then sets a success, warning or support-contact
+ * outcome on the listing. DoAction copies the selection into a list and passes its products one
+ * at a time, with the product image descriptor, to the service. Duplicated products leave the
+ * selection and failed ones stay in it. DoAction then sets a success, warning or support-contact
  * message on the collection's ActionResult.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
 	public class DuplicateProductsAction : CollectionAction<Product>
 	{
+		private const string PartialDuplicationMessageTemplate = "{0} of {1} selected products were duplicated; the others are still selected.";
+
 		public DuplicateProductsAction(ICollectionEditorControl<Product> productListing)
 			: base(productListing, new ActionDescription(Config<ActionsUI>.Current.DuplicateProductsActionTitle, Config<ActionsUI>.Current.DuplicateProductsActionDescription, ImageCollection.DuplicateProducts))
 		{
@@ -31,22 +34,19 @@
 
 		public override void DoAction()
 		{
-			List<Product> itemsToDuplicate = GetItemsToDuplicate();
+			List<KeyValuePair<int, Product>> itemsToDuplicate = GetItemsToDuplicate();
 
 			if (itemsToDuplicate.Count > 0)
 			{
-				CommandResultInfo duplicateResult = ProductService.Instance.Duplicate(itemsToDuplicate, ProductImageDescriptor.Instance);
+				int duplicatedCount = DuplicateItems(itemsToDuplicate);
 
-				if (duplicateResult.IsSuccess)
+				if (duplicatedCount == itemsToDuplicate.Count)
 				{
-					// Clearing the selection only on success means that after a failure the same
-					// products stay selected for another try.
-					Collection.SelectedItems.Clear();
 					Collection.ActionResult = new ActionResultDescriptor(ActionResults.Success, Config<Messages>.Current.SuccessfulDuplicationMessage);
 				}
 				else
 				{
-					LogError(duplicateResult);
+					ReportFailure(duplicatedCount, itemsToDuplicate.Count);
 				}
 
 				// The listing reloads after both success and failure, so it shows any new copies.
@@ -61,37 +61,64 @@
 		}
 
 		/// <summary>
-		/// The error description goes to the log only while items are still selected. In both
-		/// branches the user sees the same warning: SomeErrorMessageTemplate formatted with the
-		/// configured support email.
+		/// Duplicates the items one at a time and returns how many succeeded. A failure is logged
+		/// with the key of its item and does not stop the items after it.
 		/// </summary>
-		private void LogError(CommandResultInfo duplicateResult)
+		private int DuplicateItems(List<KeyValuePair<int, Product>> items)
 		{
-			if (Collection.SelectedItems.Count > 0)
+			int duplicatedCount = 0;
+
+			foreach (KeyValuePair<int, Product> item in items)
 			{
-				Logger.Log(Level.Error, duplicateResult.Description);
-				Collection.ActionResult = new ActionResultDescriptor(ActionResults.Warning, string.Format(Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, norteNia.BLL.Web.BaseApplication.Config.Mail.SupportEmail));
+				List<Product> singleProduct = new List<Product>(new Product[] { item.Value });
+				CommandResultInfo duplicateResult = ProductService.Instance.Duplicate(singleProduct, ProductImageDescriptor.Instance);
+
+				if (duplicateResult.IsSuccess)
+				{
+					// Only failed products stay selected, so another try makes no second copies.
+					Collection.SelectedItems.Remove(item.Key);
+					duplicatedCount++;
+				}
+				else
+				{
+					Logger.Log(Level.Error, string.Format("Product {0} was not duplicated: {1}", item.Key, duplicateResult.Description));
+				}
 			}
-			else
-			{
-				Collection.ActionResult = new ActionResultDescriptor(ActionResults.Warning, string.Format(Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, norteNia.BLL.Web.BaseApplication.Config.Mail.SupportEmail));
-			}
+
+			return duplicatedCount;
 		}
 
 		/// <summary>
-		/// Copies the values of the int-keyed SelectedItems into a new list, in enumeration order;
-		/// an empty selection gives an empty list.
+		/// Warns the user with SomeErrorMessageTemplate formatted with the configured support
+		/// email. If some products were duplicated, their number comes first.
 		/// </summary>
-		private List<Product> GetItemsToDuplicate()
+		private void ReportFailure(int duplicatedCount, int selectedCount)
 		{
-			List<Product> products = new List<Product>();
+			string message = string.Format(Config<norteNia.Core.Constants.Messages>.Current.SomeErrorMessageTemplate, norteNia.BLL.Web.BaseApplication.Config.Mail.SupportEmail);
+
+			if (duplicatedCount > 0)
+			{
+				message = string.Format(PartialDuplicationMessageTemplate, duplicatedCount, selectedCount) + " " + message;
+			}
+
+			Collection.ActionResult = new ActionResultDescriptor(ActionResults.Warning, message);
+		}
+
+		/// <summary>
+		/// Copies the entries of the int-keyed SelectedItems into a new list, in enumeration order,
+		/// so that the selection can change while the list is worked through; an empty selection
+		/// gives an empty list.
+		/// </summary>
+		private List<KeyValuePair<int, Product>> GetItemsToDuplicate()
+		{
+			List<KeyValuePair<int, Product>> items = new List<KeyValuePair<int, Product>>();
 
 			foreach (KeyValuePair<int, Product> selectedItem in Collection.SelectedItems)
 			{
-				products.Add(selectedItem.Value);
+				items.Add(selectedItem);
 			}
 
-			return products;
+			return items;
 		}
 	}
 }
